An enemy only hurts the player at the moment it first touches them. Once an enemy is pressed against the player it keeps chasing into them but never deals damage again, so `attackCooldown` has no effect during sustained contact. A player can stand still inside a crowd and take one hit per enemy. Worse, an enemy that first touches the player within the opening cooldown deals no damage for that whole contact. An enemy in contact should keep striking once per cooldown until it separates. There should be an inspector option to keep the old single-hit behaviour.

Today all of the damage logic sits in `OnTriggerEnter`. The method checks that the other collider is tagged Player and that `Time.time > lastAttackTime + attackCooldown`. It then looks up `PlayerController`, calls `TakeDamage(damage)` and stamps `lastAttackTime`. `OnTriggerEnter` fires once when the two colliders begin to overlap. After that, nothing ever looks at the cooldown again. `Update` steers the enemy straight at the player every frame, so once it arrives it stays pushed against them and never leaves the trigger. The effect is one hit per contact, however long the contact lasts. The cooldown only matters if the enemy happens to drift out and back in.

The same flaw shows up at the start of a game. `lastAttackTime` starts at 0, so the condition is false until `Time.time` passes `attackCooldown`. An enemy that reaches the player at t = 1.0 with the default cooldown of 1.5 fails the check. Because the enter event never repeats, it deals no damage at all for as long as it keeps touching.

Unity's own `OnTriggerStay` is the obvious fix, but I don't want to rely on it. Stay callbacks only arrive while one side's rigidbody is awake. These enemies move by writing `transform.position` directly, not through physics, so a resting player body could go to sleep and the callbacks would stop without warning. The stay callback also runs on the physics step rather than the frame, which adds a second clock to reason about.

Instead I will track the contact myself. `OnTriggerEnter` records the touched `PlayerController` in a new private field, and a new `OnTriggerExit` clears it when that same controller leaves. `Update` then retries the attack every frame while the field is set and the new serialized `damageWhileTouching` flag is on. The flag defaults to true, because repeated strikes are what `attackCooldown` implies. A designer who wants the old single-hit enemy can untick it.

The actual strike moves into one private `TryAttack(PlayerController)` method. Both the enter path and the `Update` path call it, so the cooldown rule lives in one place. The comment about the per-enemy cooldown moves there with it. The enter path changes its old order to tag first, then component, then the cooldown test.

The enter path attacks whatever the flag says, which keeps the single hit on first touch exactly as it is now. The flag only controls the repeat check in `Update`. I place that check before the `if (player == null) return;` guard, because attacking does not depend on the cached player transform.

Some edge cases need handling. If the player object is destroyed while touching, Unity's overloaded null comparison makes `touchedPlayer != null` false, so the repeat check simply stops. If the player GameObject is deactivated, the exit callback is not guaranteed to arrive. To cover that, the repeat check also requires `touchedPlayer.gameObject.activeInHierarchy`. `OnTriggerExit` compares the leaving collider's `PlayerController` with the stored one, so other tagged colliders crossing the trigger don't cut off a live contact. `Die` needs no change, because `Destroy(gameObject)` ends the enemy's updates and its triggers together.

Here is the opening-cooldown case under the new code. With the default cooldown of 1.5, an enemy touching at t = 1.0 still fails on enter, since 1.0 is not greater than 1.5. It then lands its first hit on the first frame where `Time.time` exceeds 1.5. Under the present code it never lands one.

Here is the sustained-contact case. An enemy first touching at t = 2.0 deals 10 and sets `lastAttackTime` to 2.0. If it stays in contact until t = 6.0, the present code deals 10 in total. The new code strikes again on the first frame past 3.5 and again on the first frame past roughly 5.0, for 30 in total. The comparison stays strict, so frame timing moves each strike slightly past the exact boundary and never ahead of it. With `damageWhileTouching` unticked, the same contact deals 10, as today.

Only the top-of-file comment needs updating. It currently promises damage "on contact at most once per attackCooldown", which is now more precise if I say that contact damage repeats every cooldown while the contact lasts.

No existing caller is affected. Elsewhere the program touches `Enemy` only through `Die()`, the static `speedMultiplier` and `FindObjectsOfType<Enemy>()`. All of these keep their signatures and behaviour.

A play-mode test should cover four things. An enemy held in contact with a player should take health in steps of `damage` once per `attackCooldown`. Repeated strikes should stop after the trigger exit. With the flag off, exactly one hit per entry should remain. A contact that begins inside the first cooldown window should still deal damage once that window passes.

@@ -1,7 +1,8 @@
 /*
- * Chases the object tagged Player across the ground plane and damages it on contact at most once
- * per attackCooldown. On Die it credits the player and notifies the Spawner before destroying
- * itself.
+ * Chases the object tagged Player across the ground plane and damages it on contact. While the
+ * contact lasts it strikes again every attackCooldown, unless damageWhileTouching is turned off,
+ * in which case it hits only when the contact begins. On Die it credits the player and notifies
+ * the Spawner before destroying itself.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     [SerializeField] private float baseSpeed = 2f;
     [SerializeField] private int damage = 10;
     [SerializeField] private float attackCooldown = 1.5f;
+    [Tooltip("Продолжать наносить урон раз в attackCooldown, пока враг касается игрока")]
+    [SerializeField] private bool damageWhileTouching = true;
     
     /// <summary>
     /// Shared by all enemies and raised by Spawner; it is read only in Start, so changes affect
@@ -22,6 +25,8 @@
     private Transform player;
     private PlayerController playerController;
     private float lastAttackTime;
+    // Set while this enemy's trigger overlaps the player; cleared in OnTriggerExit.
+    private PlayerController touchedPlayer;
     
     void Start()
     {
@@ -36,6 +41,11 @@
     
     void Update()
     {
+        if (damageWhileTouching && touchedPlayer != null && touchedPlayer.gameObject.activeInHierarchy)
+        {
+            TryAttack(touchedPlayer);
+        }
+        
         if (player == null) return;
         
         Vector3 direction = (player.position - transform.position).normalized;
@@ -58,15 +68,32 @@
     
     void OnTriggerEnter(Collider other)
     {
-        // The cooldown is per enemy, since lastAttackTime is an instance field starting at 0.
-        if (other.CompareTag("Player") && Time.time > lastAttackTime + attackCooldown)
+        if (other.CompareTag("Player"))
         {
             PlayerController playerCtrl = other.GetComponent<PlayerController>();
             if (playerCtrl != null)
             {
-                playerCtrl.TakeDamage(damage);
-                lastAttackTime = Time.time;
+                touchedPlayer = playerCtrl;
+                TryAttack(playerCtrl);
             }
+        }
+    }
+    
+    void OnTriggerExit(Collider other)
+    {
+        if (touchedPlayer != null && other.GetComponent<PlayerController>() == touchedPlayer)
+        {
+            touchedPlayer = null;
+        }
+    }
+    
+    private void TryAttack(PlayerController target)
+    {
+        // The cooldown is per enemy, since lastAttackTime is an instance field starting at 0.
+        if (Time.time > lastAttackTime + attackCooldown)
+        {
+            target.TakeDamage(damage);
+            lastAttackTime = Time.time;
         }
     }
 
